The unpledge accept/reject screen gets its data as a flat list of requests plus the sub-type list. Nothing says how much of each security is involved, so a reviewer has to add quantities by hand, which is slow and error-prone. Please offer a separate summary for the same selection: one line per security type, ISIN and status, with the short name and the summed quantity, in the order the securities first appear. Fractional quantities should add up cleanly. A selection with no requests should give no list, as the detail call does. The existing detail response must stay exactly as it is.

GetUnPledgeAcceptRejectDetails asks the DAL for the unpledge rows, turns the first result set into a list of UnPledgeSC, fills a combo source from a later one and serializes both in a ListContainer. Each row has its own quantity, but this class never combines rows. Whoever wants to know how much of one security is up for acceptance has to work that out from the row list.

The rows already hold everything a summary needs: security type, ISIN, short name, status and quantity. So no new query is required, only a second way of looking at the same rows. The natural home is this class, because it already knows how to read that first result set through FillUnPledgeSC and how to package a result for the service.

The first design question is where the totals travel. Adding a third item to the container returned today would save a round trip, but it changes a serialized response that existing clients probably unpack by position. I prefer a separate operation, GetUnPledgeQuantityTotals, which takes the same UnPledgeParam and returns its own ServiceResponse. The detail response keeps its two items in the same order, the row list first and the combo source second.

The second question is the shape of a total line. A dedicated class would be tidier on paper, but everything here passes through BLLCompressor, and whether a new type survives that serialization would have to be checked. UnPledgeSC already goes through it in the detail response, so I reuse it and fill only five members: CSECURITYTYPE, CISINCODE, CISINSHORTNAME, CUNPLARSTATUS and NQUANTITY. The price is that the other members hold their defaults, and a client must not read a serial number off a total line. The summary comment says so.

Status belongs in the grouping key. On an accept/reject screen, one figure per ISIN that mixes differently marked requests would mislead more than it helps. I use the status text exactly as it stands in the row, without interpreting it, so this code needs no knowledge of which values exist. Security type is also part of the key; if one ISIN ever arrives with two types, the quantities stay apart instead of being merged under whichever type came first. The short name is only a label, so it comes from the first row of each group.

Take three rows of type "EQ" with ISIN "A1": quantity 100 with status "P", 50 with "P" and 25 with "A". Today the only answer is those three rows, and the reader does the sum. The detail call still returns the three rows afterwards, while the new operation returns two lines: "A1" with "P" and 150, then "A1" with "A" and 25.

Quantities are doubles, and summing doubles directly shows its seams on fractional units. Two rows of 0.1 and 0.2 would come out as 0.30000000000000004. Converting each quantity to decimal before adding and turning the total back into a double gives 0.3, which is what a person with a calculator expects. The conversion to decimal keeps about fifteen significant digits, which should be ample for unit quantities.

Order matters for a list shown next to the rows. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so the total lines follow the rows without any sort of their own. That depends on FillUnPledgeSC keeping the reader's order, so I note the dependency in its summary comment; otherwise someone could rearrange the rows there without realising that the totals follow.

The empty case needs a deliberate choice. The row list is null when the first result set has no rows, and the detail response carries that null as its first item. The summing method passes null through instead of producing an empty list, so both operations report an empty selection in the same way. A client that already copes with the one needs nothing new for the other.

The new callback reads only the first result set and makes no NextResult calls, since the sub-type list has no bearing on quantities. Cleaning up the reader after the callback is presumably the DAL's job, as it is today. Because each operation makes its own DAL call, rows that change between the two can leave the totals slightly out of step with a detail list already on the screen. I accept that for a summary loaded on demand, since it avoids burdening every detail load with figures that may not be wanted.

Both operations now end in the same three steps: create a container, add the collections, serialize. I move those into a private BuildResponse and let the detail method use it too, so the two responses cannot drift apart in how they are packaged. For the detail method this is a pure restructuring: the same object array goes into a fresh ListContainer and the same Serialize call produces the result. The container is now created after the DAL call instead of before it, which should make no difference, as nothing touches it in between.

Tests can work mostly on SumUnPledgeSC, which is public and static like FillUnPledgeSC and needs no database. They should pin the 150 and 25 example, including line order, the 0.1 plus 0.2 case, separate lines for the same ISIN under two security types, and null in giving null out. One check that the input rows keep their own quantities is worthwhile too, since the totals must be new objects. For the detail operation, a test should confirm that the container still holds exactly the row list and then the combo source.

@@ -4,7 +4,8 @@
  * first result set go through FillUnPledgeSC, the second result set is skipped, and the third
  * fills a ComboBoxSource via BLLHelper. Both results go into a ListContainer, which BLLCompressor
  * serializes. Saving first replaces the file name with the one GenerateCSVFile returns, then hands
- * the parameter and vUact to the DAL.
+ * the parameter and vUact to the DAL. GetUnPledgeQuantityTotals loads the same unpledge rows but
+ * returns only their quantities, added up per security and status by SumUnPledgeSC.
  */
 using BelmeRa.Model.Authentication;
 using BelmeRa.Model.Transactions;
@@ -29,9 +30,6 @@
 
         public ServiceResponse GetUnPledgeAcceptRejectDetails(UnPledgeParam vUnPledgeParam)
         {
-            ServiceResponse mServiceResponse = null;
-            ListContainer mListContainer = new ListContainer();
-
             List<UnPledgeSC> mUnPledgeSC = null;
             // Starts as an empty source rather than null, so the container gets a ComboBoxSource
             // even if the callback never runs.
@@ -51,10 +49,27 @@
 
             // The order is the row list first and the combo source second. The row list is null
             // when the first result set was empty.
-            mListContainer.AddCollection(new object[] { mUnPledgeSC, mComboBoxSource});
+            return BuildResponse(new object[] { mUnPledgeSC, mComboBoxSource });
+        }
 
-            mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
-            return mServiceResponse;
+        /// <summary>
+        /// Loads the rows GetUnPledgeAcceptRejectDetails would load for the same parameter and
+        /// returns their quantities added up. The container holds one item, the list built by
+        /// SumUnPledgeSC, which is null when there are no rows.
+        /// </summary>
+        public ServiceResponse GetUnPledgeQuantityTotals(UnPledgeParam vUnPledgeParam)
+        {
+            List<UnPledgeSC> mTotals = null;
+            UnPledgeAcceptRejectDAL mUnPledgeAcceptRejectDAL = new UnPledgeAcceptRejectDAL(CurrUserObj);
+
+            mUnPledgeAcceptRejectDAL.GetUnPledgeAcceptRejectDetails(vUnPledgeParam, (vReader) =>
+            {
+                // The quantities are all in the first result set, so the later ones are left
+                // unread.
+                mTotals = SumUnPledgeSC(FillUnPledgeSC(vReader));
+            });
+
+            return BuildResponse(new object[] { mTotals });
         }
 
         public string SaveUnPledgeAcceptRejectDetails(UnPledgeParam vUnPledgeParam, string vUact)
@@ -68,11 +83,20 @@
             return vRtnMsg;
         }
 
+        // Packs the collections, in the order given, into one container and serializes it.
+        private static ServiceResponse BuildResponse(object[] vCollections)
+        {
+            ListContainer mListContainer = new ListContainer();
+            mListContainer.AddCollection(vCollections);
+            return BLLCompressor.Serialize(ref mListContainer);
+        }
+
         /// <summary>
         /// Public and static, so it needs no instance or user. CPLEDGESUBTYPE is filled from the
         /// CPLEDGESUBCODE column, which is also one of the columns named in the combo box call
         /// above. NUNPLEDGESUBTRANSACTION comes from NSUBTRANSACTION. Serial and sequence numbers
-        /// are read as 64-bit values.
+        /// are read as 64-bit values. The rows keep the reader's order, which SumUnPledgeSC relies
+        /// on for the order of its lines.
         /// </summary>
         public static List<UnPledgeSC> FillUnPledgeSC( DbDataReader vDbDataReader)
         {
@@ -105,6 +129,30 @@
             return mlist;
         }
 
+        /// <summary>
+        /// Adds up NQUANTITY per security type, ISIN and status, with the lines in the order in
+        /// which each combination first appears. Only CSECURITYTYPE, CISINCODE, CISINSHORTNAME,
+        /// CUNPLARSTATUS and NQUANTITY are filled on a total line. Null rows give null.
+        /// </summary>
+        public static List<UnPledgeSC> SumUnPledgeSC(List<UnPledgeSC> vRows)
+        {
+            if (vRows == null)
+            {
+                return null;
+            }
+            return vRows
+                    .GroupBy(r => new { r.CSECURITYTYPE, r.CISINCODE, r.CUNPLARSTATUS })
+                    .Select(g => new UnPledgeSC
+                    {
+                        CSECURITYTYPE = g.Key.CSECURITYTYPE,
+                        CISINCODE = g.Key.CISINCODE,
+                        CISINSHORTNAME = g.First().CISINSHORTNAME,
+                        CUNPLARSTATUS = g.Key.CUNPLARSTATUS,
+                        // Added as decimals, so that fractional units such as 0.1 and 0.2 give 0.3.
+                        NQUANTITY = (double)g.Sum(r => (decimal)r.NQUANTITY)
+                    }).ToList();
+        }
+
 
     }
 }
